Re-colouring the 2A student grid gets slower as more students have co-scholastic records. Every row is compared against every recorded student, and each ID is parsed again on every comparison. The shading should keep its current result but cost about one lookup per grid row.

Today changeGridColor_CoScholastic builds a comma-joined string of the student IDs found in CCE_CoScholastic, growing it one concatenation per row, then splits it back into a string array. For every grid row it loops over that whole array, checks each entry for emptiness and runs Convert.ToInt32 on it before comparing with the row's StudId. The method runs on every sub-category change and from the co-scholastic save path, so the cost grows with rows × recorded students, and much of it goes to re-parsing strings and rebuilding the string.

I would collect the recorded IDs straight into a HashSet<int> while reading the DataSet. Each row then needs one Contains call. System.Collections.Generic is already imported, so no new using is needed. Sorting the IDs and searching them would also work, but a set is simpler and matches the membership question exactly. The white/black reset before the check stays. It is cheap and still needed, so a student green for the previous sub-category turns white.

Edge cases: with no sub-category selected the set stays empty, so every row stays white, as the empty-string split did before. The old loop skipped empty entries. A DBNull StudId would give an empty string through ToString, so I keep the IsNullOrEmpty check when filling the set. Duplicate IDs cannot occur because the query uses DISTINCT, and the set would absorb them anyway. The two comments that describe the joined list and the rows × students cost become false, so they are rewritten. A test should pin down that recorded students come out green with white text and all others white with black, both after switching sub-categories and with index 0.

Take a section of 40 students where 30 have records. Today that means 30 string concatenations, a split, and 40 × 30 = 1200 emptiness checks and integer conversions. With the set it is 30 inserts and 40 lookups, and the same 30 rows turn green. With cbo2A at index 0, both versions leave all 40 rows white.

@@ -731,20 +731,19 @@
         /// </summary>
         private void changeGridColor_CoScholastic()
         {
-            string sStudents = "";
+            HashSet<int> stud = new HashSet<int>();
             if (cbo2A.SelectedIndex > 0)
             {
                 DataSet dsStudents = GetData.getInfo("SELECT DISTINCT StudId FROM CCE_CoScholastic WHERE  SessionId=" + getSettings.s_iSessionId + " AND Scholastic_Id=" + cbo2A.SelectedValue + " AND SectionId=" + cboSection_2A.SelectedValue, "CCE_CoScholastic");
+                // The IDs are parsed once into a set. With no sub-category the set stays empty and
+                // every row stays white; empty values are skipped as before.
                 for (int i = 0; i < dsStudents.Tables[0].Rows.Count; i++)
                 {
-                    sStudents = sStudents + dsStudents.Tables[0].Rows[i][0].ToString() + ",";
+                    string sStudId = dsStudents.Tables[0].Rows[i][0].ToString();
+                    if (!string.IsNullOrEmpty(sStudId))
+                        stud.Add(Convert.ToInt32(sStudId));
                 }
-                // The IDs are joined into a comma list. With no sub-category the list stays empty,
-                // so Split yields one empty entry; the IsNullOrEmpty check skips it and every row
-                // stays white.
-                sStudents = sStudents.TrimEnd(',');
-            }
-            string[] stud = sStudents.Split(',');
+            }
             for (int i = 0; i < dgv2A.Rows.Count; i++)
             {
                 // Each row is reset first, so a student coloured for the previous sub-category
@@ -752,18 +751,11 @@
                 dgv2A.Rows[i].DefaultCellStyle.BackColor = Color.White;
                 dgv2A.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
                 int StudId = Convert.ToInt32(dgv2A.Rows[i].Cells["studid_2A"].FormattedValue);
-                // Each grid row is compared with every ID in the list, so the work grows with rows
-                // × recorded students.
-                for (int j = 0; j < stud.Count(); j++)
+                // One set lookup per row, so the work grows with the number of rows only.
+                if (stud.Contains(StudId))
                 {
-                    if (!string.IsNullOrEmpty(stud[j].ToString()))
-                    {
-                        if (Convert.ToInt32(stud[j]) == StudId)
-                        {
-                            dgv2A.Rows[i].DefaultCellStyle.BackColor = Color.Green;
-                            dgv2A.Rows[i].DefaultCellStyle.ForeColor = Color.White;
-                        }
-                    }
+                    dgv2A.Rows[i].DefaultCellStyle.BackColor = Color.Green;
+                    dgv2A.Rows[i].DefaultCellStyle.ForeColor = Color.White;
                 }
             }
         }
